Several checks in the menu and run-flow tests can pass without the behaviour they claim to test. The "no game over yet" check runs before the frame in which game over would appear. "Next goes to the menu" relies on a scene name that boot may already have left behind. The lower-score case never confirms that the run's score really was lower. The sound toggle never confirms that switching back on is saved and reflected in the controller. The Exit check never confirms that quit was not already requested. Each of these should fail if its behaviour breaks.

These tests read results from the GameController, PlayerPrefs, the last loaded scene name and log counts. The weakness they share is that some assertions look at a value before it could have changed, or at a value that already matches for another reason. An assertion like that stays green even when the code under test does nothing. I want each of these checks to depend on the action that precedes it.

The clearest case is the hit test. After the first shot it asserts that no GameOverCanvas exists, but it does so right after SendMessage("CheckHitbox", 10f), with no frame in between. The same test shows that game over needs a frame: after the second hit it calls Frames(1) before finding the canvas. So the first null check could not fail even if one hit already wrongly triggered game over. Running one frame before that check makes it meaningful. I considered moving the check to after some longer wait, but one frame is exactly what the second half of the test uses, so it is the consistent choice. While I am there, I assert that the second hit leaves lifes at 0 before the frame runs. The comment already claims this, and it separates "lives reached zero" from "the canvas appeared".

The second case is finishing the last level. The Boot test asserts that booting leaves loaded equal to "MainMenu". InLevel probably boots too, and it may not replace that name. The test then calls PlayNext, runs a frame and asserts "MainMenu". If PlayNext loaded nothing at all, the stale name would still satisfy the check. The neighbouring test already guards Restart the same way, by setting loaded to null first with a comment explaining why. I apply that same pattern here instead of inventing another one, such as comparing against a captured previous value.

In the lower-score case, the test stores 5 under W1L1, finishes the level and asserts that the best stays 5. It never shows that the run's score was actually below 5. If finishing produced a score of 5 or more, the "keeps the best" claim would be untested. The last-level test shows that finishing from a fresh InLevel gives CurrentScore 1. I assert the same here, so the comparison is really 1 against a stored 5.

The sound test checks the muted state thoroughly: the source disabled, the off sprite, and 0 read back from the file. It does not check that controller.Sound became false, even though the Boot test ties controller.Sound to the saved preference. The second press only checks the sources and the sprite. A toggle that re-enabled audio but forgot to save 1, or left controller.Sound false, would pass, and the next boot would then come up muted. I add the controller check after each press. After the second press I also re-read the file the same way the first half does and expect 1 under "Sound". I use 0 as the default there, so a missing key cannot pass by accident.

The Exit check asserts Application.quitRequested after menu.Exit(). If the flag were already true, from setup or from anything the menu did earlier in the test, the assertion would prove nothing. Asserting it is false just before the call costs one line and makes the check depend on Exit.

I considered the other tests as well. The game-over-without-reward test moves from "W1L1" to "MainMenu", so its final check is already distinct. The level-click test moves from "MainMenu" to "W2L3", which is also distinct. The links test ends on "MenuMultiplayer". Those need no change. In the lower-score case I left ui.score.text alone, because nothing here pins down whether it should show the run's score or the stored best.

Two examples, using the values in the tests. Suppose PlayNext on the last level failed to load a scene. Today loaded stays "MainMenu" from boot, and the assertion passes. With loaded cleared first, it is null and the assertion fails. Now suppose a single hit with lifes at 2 wrongly spawned the GameOver prefab one frame later. Today FindObjectOfType<GameOverCanvas>() runs before that frame and returns null, so the test passes. With Frames(1) first, the canvas exists and the assertion fails.

There are edge cases. The extra frame in the hit test runs the shooter and player for one more tick. The test already ran one frame after creating the shooter without any hit, so one more frame probably behaves the same, and the player stays at its respawn point (0, 0). Re-reading PlayerPrefs after the second press uses the same idiom the test already uses, so it should behave identically. For the lives assertion after the second hit I only check 0 and not the score. Whether a hit still costs a point at zero lives is not something these tests establish.

No production code is involved, and no existing assertion is loosened or dropped. I also update the comments next to each new check to say why it is there, in the style of the Restart comment. That way the next reader does not remove a "redundant" null assignment or frame.

@@ -105,7 +105,9 @@
         menu.ReturnToMain();
         Assert.True(menu.Main.activeSelf);
         Assert.False(menu.About.activeSelf || menu.Worlds.activeSelf);
-        // Exit is checked through Application.quitRequested.
+        // Exit is checked through Application.quitRequested, which must still be false before the
+        // call so that a request left over from setup cannot make the check pass on its own.
+        Assert.False(Application.quitRequested);
         menu.Exit();
         Assert.True(Application.quitRequested);
     }
@@ -127,6 +129,7 @@
         Assert.Same(menu.soundOn, menu.soundImage.sprite);
 
         menu.SoundButton();
+        Assert.False(controller.Sound);
         Assert.False(source.enabled);
         Assert.Same(menu.soundOff, menu.soundImage.sprite);
         PlayerPrefs.file = PlayerPrefs.file; // read back from the file
@@ -136,10 +139,14 @@
         Frames(1);
         Assert.False(later.GetComponent<AudioSource>().enabled);
 
-        // Pressing again re-enables both the earlier source and the later one.
+        // Pressing again re-enables both the earlier source and the later one, and the setting
+        // is saved as on, so the next boot does not come up muted.
         menu.SoundButton();
+        Assert.True(controller.Sound);
         Assert.True(source.enabled && later.GetComponent<AudioSource>().enabled);
         Assert.Same(menu.soundOn, menu.soundImage.sprite);
+        PlayerPrefs.file = PlayerPrefs.file; // read back from the file
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound", 0));
     }
 
     [Fact]
@@ -202,6 +209,9 @@
         Assert.Equal(1, controller.CurrentScore);
         Assert.Equal(1, PlayerPrefs.GetInt("W1L2"));
         Assert.Equal("1/20", ui.score.text);
+        // Boot leaves "MainMenu" as the last loaded scene, so it is cleared first; otherwise the
+        // check below would pass even if PlayNext loaded nothing.
+        loaded = null;
         ui.PlayNext();
         Frames(1);
         Assert.Equal("MainMenu", loaded);
@@ -213,6 +223,8 @@
         var controller = InLevel(1, 2);
         PlayerPrefs.SetInt("W1L1", 5);
         var ui = FinishLevel();
+        // The run really scored lower than the stored 5, so keeping 5 is the best being kept.
+        Assert.Equal(1, controller.CurrentScore);
         Assert.Equal(5, PlayerPrefs.GetInt("W1L1"));
 
         // PlayNext is expected to move on to W1L2 and refill lives from 1 to 3.
@@ -255,11 +267,15 @@
         Assert.Equal((1, 4), (controller.lifes, controller.CurrentScore));
         Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(hearts, h => h.activeSelf));
         Assert.Equal(Vector3.zero, player.transform.position);
+        // Game over only shows up a frame after the lives run out, so a frame passes before the
+        // check; without it the canvas could not exist yet whatever the lives were.
+        Frames(1);
         Assert.Null(Object.FindObjectOfType<GameOverCanvas>());
 
         // The second hit leaves no lives. A frame later the GameOver prefab exists, with revive
         // offered because AdControl holds a rewarded ad.
         shooter.SendMessage("CheckHitbox", 10f);
+        Assert.Equal(0, controller.lifes);
         Frames(1);
         var canvas = Object.FindObjectOfType<GameOverCanvas>();
         Assert.True(canvas.rewButton.activeSelf);
